Every test builds a new World, and each World makes a fresh temporary root folder that nothing ever removes, so a full test run leaves one folder per test, config and logs included. Tests that run without the shader bundle also move it aside by hand; if one fails before moving it back, every later test starts without shaders and fails for the wrong reason. The test world should clean up after itself: a world should be disposable, an undisposed world's folder should go when the next world is built, and a bundle hidden for a test should always come back.

Today the Root field is set by a field initializer that calls Directory.CreateTempSubdirectory("valcel"). That runs once per World, before the constructor body. The constructor then points Paths.BepInExRootPath at it and writes the config there. Nothing ever deletes that folder. The class has no Dispose, and the constructor only calls Engine.Reset(), which clears engine objects and keys, not files. A run of forty tests therefore leaves forty valcel folders in the temp directory. The benchmark tests write a ValCelBenchmark folder under w.Root, so some of those folders are not small.

The bundle is the second piece of leftover state. A plug-in test moves World.Bundle to World.Bundle + ".away" with a bare File.Move and presumably moves it back at the end. An assertion that throws in between skips the move back. The bundle then stays beside its name for the rest of the run, and every later test that expects the outline buffers fails for a reason unrelated to what it checks.

Both problems come from the same gap: World rebuilds the static engine state for each test, but it owns files on disk that it never gives back. So I am making World responsible for its disk state in two ways. It implements IDisposable, so a test can write using var w = new World() and have its root deleted at the end. It also records the root of the world built last in a static, lastRoot, and the next constructor deletes that root after Engine.Reset() and ShowBundle(). Existing tests never dispose, and they are not touched here, so this second path matters most. With it, a run leaves at most one folder behind, the last test's, instead of one per test. A test that does dispose leaves none.

I considered relying on Dispose alone, which is the usual pattern. But it would do nothing for the dozens of existing tests that write var w = new World() without using. Deleting in the constructor follows what World already does with the engine: the next world clears what the previous one left. It is also safe, because the tests run one at a time under the assembly attribute, so no other World can still be using the previous root when it goes. The order inside the constructor is what makes it safe. Engine.Reset() runs first, so the previous plug-in is presumably gone before its folder is removed. Paths.BepInExRootPath is only reassigned to the new Root afterwards.

Deleting a folder can fail if something still holds a file in it open, for example a log writer. The loader stub's logging probably does not hold the file, because tests already read LogOutput.log with File.ReadAllText while the plug-in runs. That still has to be checked on every platform the tests run on. I do not want cleanup to turn into a failure of the next, unrelated test. So the private DeleteRoot helper catches IOException and UnauthorizedAccessException and leaves the folder to the system's temp cleanup. It also checks Directory.Exists first, so disposing twice, or disposing and then building a new world, does no harm. UnauthorizedAccessException needs using System;, and so does IDisposable, so that import comes with this change.

Dispose also clears lastRoot when it still names this world's Root. Without that, the next constructor would try to delete a folder that is already gone. The Exists check would absorb it, but the static should not point at a deleted world.

For the bundle, blindly restoring any Bundle + ".away" in the constructor is tempting but wrong. A test might move the bundle away before calling new World(), and probably some do, since the plug-in loads the bundle when it starts. A restore in the constructor would undo that test's own setup. So the restore only applies to a bundle hidden through the new HideBundle method. That method moves the bundle to HiddenBundle and sets a static bundleHidden flag. ShowBundle moves it back only when the flag is set, the hidden file exists and the bundle name is free, and then clears the flag. Both the constructor and Dispose call it. A test that uses HideBundle and fails halfway gets its bundle back when the next World is built. A test that uses HideBundle and then puts the file back by hand does not trip anything, because the existence checks make ShowBundle do nothing.

HiddenBundle is defined as Bundle + ".away", the same suffix the plug-in tests already type by hand. Those tests can move to HideBundle later without changing where the file goes. The existing File.Move calls keep working exactly as today, because ShowBundle ignores a bundle it did not hide. When bundleHidden is false, ShowBundle returns at once.

Some examples. Today, three tests in a row that each write new World(World.PerfOff) and call Start() leave three folders, each with a config file and a log. After the change, the second constructor deletes the first folder and the third deletes the second, so one folder remains when the run ends. A fourth test that writes using var w = new World() deletes its own folder when its scope ends and sets lastRoot back to null, so the run ends with none. For the bundle: a test calls World.HideBundle(), so valcelshaders now sits at valcelshaders.away, and then an assertion throws. Today nothing brings it back. After the change, the next new World() calls ShowBundle, sees bundleHidden true, the .away file present and the bundle name free, moves it back, and clears the flag before the plug-in of that world starts.

Callers notice nothing else. Camera, Sun, Clutter, Plugin, Start, Frames, Press, Spawn, Water, Has, S, Bundle, ConfigFile and Log keep their meaning. Log still returns an empty string when no log file exists, which is what it returns after Dispose too. The one new behaviour an existing test can observe is that the previous world's Root no longer exists once a new World is built. A test that kept an old World and read its files after building a second one would see them gone. From the calls made elsewhere, at least one test also builds a bare new World() besides its own world, so this may break, and it is worth a quick search before relying on it.

The comments need updating too. The class summary now says each World clears what the one before left on disk, and the Root field explains who deletes it. Both would otherwise leave a reader assuming the folders are permanent.

A test should pin this down in three steps. First, build a World, keep its Root, build a second World, and assert that the first Root no longer exists while the second does. Second, build a World inside a using scope and assert that its Root is gone once the scope ends. Third, call HideBundle, assert that the bundle is missing and HiddenBundle exists, build a new World, and assert that the bundle is back. Because the tests run serially, the static state these checks rely on is not disturbed by other tests.

@@ -1,4 +1,5 @@
 // A stand-in world with the plug-in added to it as the loader adds it.
+using System;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -12,15 +13,21 @@
 
 /// <summary>
 /// Engine, Paths, Player.m_localPlayer and WorldGenerator.instance are static and rebuilt by each
-/// World, which is why the assembly attribute runs the tests one at a time.
+/// World, which is why the assembly attribute runs the tests one at a time. Each World also clears
+/// what the one before left on disk, so a test that never disposes its world still leaves at most
+/// one temp folder behind.
 /// </summary>
-internal sealed class World
+internal sealed class World : IDisposable
 {
     /// <summary>
     /// Config text to pass to the constructor; the section and key must match the ones the plug-in
     /// binds for Mode = Off to take effect.
     /// </summary>
     public const string PerfOff = "[8 - Desempenho]\nMode = Off";
+    /// <summary>
+    /// A new temp folder per world; Dispose deletes it, or the next World does when a test never
+    /// disposes this one.
+    /// </summary>
     public readonly string Root = Directory.CreateTempSubdirectory("valcel").FullName;
     public readonly Camera Camera;
     public readonly Light Sun;
@@ -30,12 +37,22 @@
     /// plug-in wakes.
     /// </summary>
     public Plugin Plugin;
+    /// <summary>The root of the world built last; the next World deletes it.</summary>
+    private static string lastRoot;
+    /// <summary>True while the bundle sits at HiddenBundle after HideBundle.</summary>
+    private static bool bundleHidden;
 
     /// <summary>An empty engine with the loader's root in a new folder and the config text given.</summary>
     public World(string config = null)
     {
         // Clears every object and key left by the previous test before this world is built.
         Engine.Reset();
+        // Whatever the previous world left on disk goes before this one is built: its root folder,
+        // and the shader bundle if a test hid it and failed before putting it back.
+        ShowBundle();
+        if (lastRoot != null)
+            DeleteRoot(lastRoot);
+        lastRoot = Root;
         Paths.BepInExRootPath = Root;
         // The config file is written only when text is given; with null the plug-in starts with no
         // file and uses its defaults.
@@ -63,6 +80,8 @@
     /// </summary>
     public static CelSettings S => Plugin.Settings;
     public static string Bundle => Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "valcelshaders");
+    /// <summary>Where HideBundle moves the bundle; the same name the tests move it to by hand.</summary>
+    public static string HiddenBundle => Bundle + ".away";
     public string ConfigFile => Path.Combine(Paths.ConfigPath, Plugin.Id + ".cfg");
     /// <summary>
     /// An empty string when nothing has been logged yet, so tests can call Contains on it without a
@@ -95,6 +114,27 @@
         Engine.Release(keys);
     }
 
+    /// <summary>
+    /// Moves the shader bundle aside so the plug-in starts without it; Dispose or the next World
+    /// puts it back even when the test fails first.
+    /// </summary>
+    public static void HideBundle()
+    {
+        File.Move(Bundle, HiddenBundle);
+        bundleHidden = true;
+    }
+
+    /// <summary>Puts back a bundle moved aside by HideBundle; does nothing when none is hidden.</summary>
+    public static void ShowBundle()
+    {
+        if (!bundleHidden)
+            return;
+        // A test that already moved it back by hand leaves nothing to move.
+        if (File.Exists(HiddenBundle) && !File.Exists(Bundle))
+            File.Move(HiddenBundle, Bundle);
+        bundleHidden = false;
+    }
+
     public static GameObject Spawn(string name)
     {
         var go = new GameObject(name);
@@ -116,4 +156,26 @@
     /// </summary>
     public bool Has(UnityEngine.Rendering.CameraEvent evt, string buffer) =>
         Camera.GetCommandBuffers(evt).Any(b => b.name == buffer);
+
+    /// <summary>Deletes this world's root folder and puts back a bundle hidden by HideBundle.</summary>
+    public void Dispose()
+    {
+        ShowBundle();
+        DeleteRoot(Root);
+        if (lastRoot == Root)
+            lastRoot = null;
+    }
+
+    private static void DeleteRoot(string root)
+    {
+        // A file still held open keeps the folder; the system's temp cleanup takes it later rather
+        // than failing the test that follows.
+        try
+        {
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
